Code that displays or uses the flash iterations held by the fire flash manager cannot tell when that list changes. Iterations can be created, cleared, recalled or dropped on deletion, and a consumer only finds out by reading the list again at the right moment, so it can easily show stale results. Let interested code be told when the list of iterations has changed in any of those four ways. Clearing a list that is already empty should stay silent. Existing callers that create, clear or read iterations must keep working unchanged.

The manager exposes its iterations through `Iterations`, a read-only list over the `_iterations` child collection. Its contents change in four places: `CreateIteration` adds one, `ClearIterations` empties the collection, `BoilerplateRecall` brings the children back from stored data, and `BoilerplateDelete` clears them before the process variables go. None of these tells anybody. A consumer holding on to the manager has to know who calls these methods and when, and read the list again itself.

That matters because the list is rebuilt, not edited in place. I know that the scenario model code clears the iterations in one step and creates them one by one in a loop in another. Anything else that presents those iterations is out of date from the clear onward, and nothing on the manager says so. The class that owns the collection is the right place to announce the change, since it is the one that performs it.

I want a plain event, `IterationsChanged`, of type `EventHandler`, declared beside `Iterations`, with one small private method to raise it. The alternative is to expose the child collection or hand out some observable list, but that would change the type of `Iterations` or let outsiders add children without going through `CreateIteration`. An event leaves the property and both public methods with the signatures they have. I pass no details in the arguments: the sender is the manager, and the handler can read `Iterations` for the current state.

Take a manager with three iterations on which a caller runs `ClearIterations` and then `CreateIteration` twice. Today a listener has nothing to subscribe to and hears nothing. With the event it is called three times, seeing a count of 0, then 1, then 2. Now take a manager with no iterations and a call to `ClearIterations`. It should produce no notice, because nothing changed. I therefore read the count before clearing and raise only if it was above zero, while still calling `_iterations.Clear()` every time, so the collection is asked to do exactly what it is asked to do now.

Timing in `CreateIteration` deserves care. The new iteration is handed back to the caller, who fills in its operating conditions afterwards, so a handler that runs inside the call sees an iteration that is in the list but probably not yet filled. Raising later is not possible from here, as the manager does not know when the caller is finished. I state this in the event's documentation so that listeners treat the notice as being about the list, not about the values in each entry.

Recall and deletion need separate thought. On recall I raise once after `_iterations.Recall()`, without comparing before and after, because the children may have been replaced even if the count is the same. On a freshly wrapped record there is probably no subscriber yet, and then the raise does nothing. On deletion I route through `ClearIterations`, so a listener is told while the process variables still exist, and an empty manager is deleted without a notice. The order of deletion stays as it is: iterations first, then the variables, then the base.

Handlers run synchronously, so an exception thrown by one reaches the caller of `CreateIteration` after the iteration has been added but before it is returned. I accept that, as it is how events ordinarily behave, and swallowing the exception would hide faults. With no subscribers the null-conditional call is a no-op, so present callers get what they get today. One thing still has to be checked: if the base class's copying fills the child collection directly, that route would not raise the event.

A test should subscribe a counter and pin down these cases: one notice per created iteration with the new item already in `Iterations`, one notice for clearing a filled list with the count at zero inside the handler, none for clearing an empty one, one after recall, and one when a manager with iterations is deleted. It should also confirm that `CreateIteration` still returns the iteration it added.

@@ -44,6 +44,9 @@
             // collection can hold a reference to its data model.
             var iteration = FireCalculationIteration.CreateNew(AdbTop);
             _iterations.Add(iteration);
+
+            // Raised only once the iteration is in the collection, so listeners find it there.
+            OnIterationsChanged();
             return iteration;
         }
 
@@ -54,7 +57,25 @@
         {
             // Clearing goes through the child collection, so each removed iteration goes through
             // the collection's removal handling rather than only being dropped from the list.
+            var hadIterations = Iterations.Count > 0;
             _iterations.Clear();
+
+            // Clearing an empty collection changes nothing, so listeners are not disturbed.
+            if (hadIterations)
+            {
+                OnIterationsChanged();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises <see cref="IterationsChanged"/>. Call it after the collection has been changed.
+        /// </summary>
+        private void OnIterationsChanged()
+        {
+            IterationsChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
@@ -138,6 +159,16 @@
         /// List of child FireCalculationIterations
         /// </summary>
         public IReadOnlyList<FireCalculationIteration> Iterations => _iterations.AsReadOnly();
+
+        /// <summary>
+        /// Raised after <see cref="Iterations"/> has changed: when an iteration is created, when
+        /// existing iterations are cleared (also on deletion of this model), and after a recall.
+        /// </summary>
+        /// <remarks>
+        /// The event concerns the list only. A newly created iteration is already in the list, but
+        /// its operating conditions are filled in later by the caller that created it.
+        /// </remarks>
+        public event EventHandler IterationsChanged;
 
         #endregion
 
@@ -269,6 +300,10 @@
             // Children are recalled after the base recall has run.
             _iterations.Recall();
 
+            // The children may have been replaced even if their number is the same, so this is
+            // raised without comparing counts.
+            OnIterationsChanged();
+
         }
 
         protected override void BoilerplateRecallFixUp()
@@ -316,8 +351,9 @@
         {
             
             // Iterations are cleared before the process variables and the base deletion, so the
-            // children go first while this model is still whole.
-            _iterations.Clear();
+            // children go first while this model is still whole. ClearIterations also tells the
+            // listeners, who can still read this model at that point.
+            ClearIterations();
 
             NumberOfFlashes.Delete();
             VaryWettedSurfaceArea.Delete();
